The electronic issuance tests check outcomes on the same tracked objects that the queue has just written to. If the queue set a document, daily summary, voided-documents notice or retention voucher to accepted but never saved it, most of these checks would still pass. The cancellation case already rereads its invoice, but not the notice.

Every outcome checked after a queue run should be what the database holds. We also need a case showing that a failed send, with its attempt count and next scheduled try, survives opening the database again. No existing check should be lost.

The header comment states the weakness outright: VenderAsync returns a Comprobante tracked by _db, and the tests read what ProcesarAsync writes onto that same instance without reloading it. An assertion on factura.EstadoSunat therefore says what the object in memory holds. It does not say that the row in the database holds the same. For a queue whose whole point is to remember what SUNAT answered, the saved row is the thing that matters.

Take the accepted invoice. Suppose the queue sets EstadoSunat to Aceptado and CodigoRespuesta to "0" and then leaves out the save. Under the present lines the comparison with (EstadoSunat.Aceptado, "0") passes, because the tracked object carries exactly those values. Once the object is reloaded first, the row still says what it said before the run, presumably Pendiente with no code, and the same comparison fails. With a working save, both ways give Aceptado and "0", so nothing correct starts to fail.

The summaries hide the same gap a little better. The query on ResumenesSunat does go to the database, so a row has to exist. But Entity Framework Core returns the already tracked instance when it knows the key, and keeps that instance's property values. If a summary is first saved as sent and later set to Aceptado without a save, SingleAsync hands back Aceptado. Reading with AsNoTracking builds a new object from the row, and that shows the stored state. The same holds for the "RA" notice in the cancellation case, where the invoice is already reloaded but the notice is not.

For the documents I use _db.Entry(x).ReloadAsync(), because the cancellation case already does exactly that before it checks EstadoAnulacion. It keeps the variable names and every existing assertion, and it leaves the instance tracked for the runs that follow. Clearing the whole change tracker would also force fresh reads, but it would detach objects that the later steps of a test still rely on. Reloading everything tracked inside the ProcesarAsync helper is tempting too, yet it would touch entities that the tests never mention, perhaps including settings adjusted only in memory. Naming the entities at each check is more explicit and safer.

In the first case that means the factura, the boleta from yesterday and the boleta from today are all reloaded before the first assertion. The last one is expected to be Pendiente, and reading it from the database matters there as well, since a state saved by mistake would then show. The run that must answer "Nada pendiente." comes after these checks and keeps its place. It probably catches some missing saves indirectly, but it tells nothing about the stored response code.

The altered XML case needs two reads. The first comes before the comparison with Rechazado and "2335" and before the search for "alterado" in the message, so all three values come from the row. The second comes after ReintentarAsync throws. An exception alone does not prove that the document was left untouched, so I reload it and compare the state and code again. A service that wrote Pendiente to the database and then threw would pass today and fail then.

The case without a connection is where persistence counts most. After the failed send, the factura should be Pendiente with one attempt and a time between thirty seconds and Esperas[0] ahead. I reload before checking that. I then keep the scheduled time, let the second run answer "Nada pendiente.", reload once more, and expect one attempt and the same time. Both times come from the database, so any rounding in how it is stored cannot make them differ.

Reloading through _db still uses the same context, and presumably the same connection, so it cannot stand for the program starting again. For that I want a separate case that opens a second PuntoVentaDbContext on the same file after a failed send. That context knows nothing of the first one's objects. It should find the factura Pendiente with one attempt and a scheduled time, and a queue run built on it should answer "Nada pendiente.". The second context is disposed at the end of the case, before the folder is cleaned up. The file name has to match the one the setup uses.

The retention voucher has its own processing call rather than the shared helper, so it needs its own reload before the comparison with Aceptado and "0". The check that the returned text contains R001-1 concerns the return value, not stored state, and stays as it is.

The header comment has to change too, since it describes reading without reloading as the intended design. Nothing changes for callers outside the class: GuiaRemisionTests relies on PrepararAsync and LiberarAsync, and both keep their signatures and behaviour. What the cases should pin down is simple: a result that is set but not saved makes them fail, and a saved one passes just as it does now.

@@ -3,10 +3,11 @@
  * address. PrepararAsync, also used by GuiaRemisionTests, starts the server on a free port, seeds
  * a database, writes a self-signed PFX and points the loaded settings at the server; LiberarAsync
  * tears these down. VenderAsync registers a two-unit sale and returns its Comprobante tracked by
- * _db, so the tests read the state that ProcesarAsync writes onto that same instance without
- * reloading it. The cases cover an accepted invoice and daily summary, a tampered signed XML, an
- * unreachable server with a retry schedule, cancellation through a comunicación de baja, and a
- * retention voucher.
+ * _db. ProcesarAsync writes its results onto that same instance, so the tests reload it from the
+ * database before they check it and read the summaries untracked; a result that is set but never
+ * saved must fail. The cases cover an accepted invoice and daily summary, a tampered signed XML,
+ * an unreachable server with a retry schedule, the same schedule read after opening the database
+ * again, cancellation through a comunicación de baja, and a retention voucher.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -148,11 +149,17 @@
 
         await ProcesarAsync();
 
+        // The three documents are checked as the database holds them, not as the run left them in
+        // memory.
+        await _db.Entry(factura).ReloadAsync();
+        await _db.Entry(boleta).ReloadAsync();
+        await _db.Entry(boletaDeHoy).ReloadAsync();
         Assert.Equal((EstadoSunat.Aceptado, "0"), (factura.EstadoSunat, factura.CodigoRespuesta));
         Assert.NotNull(factura.Cdr);
         Assert.Equal((EstadoSunat.Aceptado, "0"), (boleta.EstadoSunat, boleta.CodigoRespuesta));
         Assert.Equal(EstadoSunat.Pendiente, boletaDeHoy.EstadoSunat);
-        var resumen = await _db.ResumenesSunat.Include(r => r.Detalles).SingleAsync();
+        // A tracked query would return the instance the run wrote to, with its values in memory.
+        var resumen = await _db.ResumenesSunat.AsNoTracking().Include(r => r.Detalles).SingleAsync();
         Assert.Equal(("RC", EstadoSunat.Aceptado, boleta.Id), (resumen.Tipo, resumen.EstadoSunat, resumen.Detalles.Single().ComprobanteId));
         // A second run finds nothing to send, yet EstadoAsync still counts one pending item, the
         // boleta from today.
@@ -174,10 +181,14 @@
 
         await ProcesarAsync();
 
+        await _db.Entry(factura).ReloadAsync();
         Assert.Equal((EstadoSunat.Rechazado, "2335"), (factura.EstadoSunat, factura.CodigoRespuesta));
         Assert.Contains("alterado", factura.MensajeRespuesta);
         // A rejected document cannot be retried, so ReintentarAsync must throw.
         await Assert.ThrowsAsync<InvalidOperationException>(() => motor.ReintentarAsync(factura.Id, 1));
+        // The refused retry leaves the saved rejection as it was.
+        await _db.Entry(factura).ReloadAsync();
+        Assert.Equal((EstadoSunat.Rechazado, "2335"), (factura.EstadoSunat, factura.CodigoRespuesta));
     }
 
     [Fact]
@@ -189,12 +200,36 @@
 
         await ProcesarAsync();
 
+        await _db.Entry(factura).ReloadAsync();
         Assert.Equal((EstadoSunat.Pendiente, 1), (factura.EstadoSunat, factura.Intentos));
         // The failed attempt is expected to schedule the next one between 30 seconds and
         // Esperas[0] from now; the second run then finds nothing due yet.
         Assert.InRange(factura.ProximoIntentoEn!.Value, ConfiguracionRegional.AhoraLima().AddSeconds(30),
             ConfiguracionRegional.AhoraLima() + ServicioEmisionElectronica.Esperas[0]);
+        var programado = factura.ProximoIntentoEn;
         Assert.Equal("Nada pendiente.", await ProcesarAsync());
+        // The run with nothing due neither counts as an attempt nor moves the schedule.
+        await _db.Entry(factura).ReloadAsync();
+        Assert.Equal((1, programado), (factura.Intentos, factura.ProximoIntentoEn));
+    }
+
+    [Fact]
+    public async Task El_intento_fallido_se_conserva_al_abrir_de_nuevo_la_base()
+    {
+        var factura = await VenderAsync("01");
+        _cfg.UrlEnvioPersonalizada = $"http://127.0.0.1:{PuertoLibre()}/billService";
+        await ProcesarAsync();
+
+        // A second context on the same file knows only what was saved, as after a restart.
+        await using var otra = new PuntoVentaDbContext(PuntoVentaDbContext.CrearOpciones(Path.Combine(_carpeta, "pv.db")));
+        var guardada = await otra.Comprobantes.SingleAsync(c => c.Id == factura.Id);
+        Assert.Equal((EstadoSunat.Pendiente, 1), (guardada.EstadoSunat, guardada.Intentos));
+        Assert.NotNull(guardada.ProximoIntentoEn);
+
+        // The queue run on that context respects the saved schedule.
+        var motor = new ServicioEmisionElectronica(otra, _cfg);
+        using var certificado = motor.CargarCertificado();
+        Assert.Equal("Nada pendiente.", await motor.ProcesarAsync(motor.CrearCliente(_http), certificado));
     }
 
     [Fact]
@@ -213,7 +248,8 @@
         // The cancellation state is reloaded from the database before it is checked.
         await _db.Entry(factura).ReloadAsync();
         Assert.Equal(EstadoAnulacion.Aceptada, factura.EstadoAnulacion);
-        var baja = await _db.ResumenesSunat.SingleAsync();
+        // The baja is read untracked for the same reason.
+        var baja = await _db.ResumenesSunat.AsNoTracking().SingleAsync();
         Assert.Equal(("RA", EstadoSunat.Aceptado), (baja.Tipo, baja.EstadoSunat));
     }
 
@@ -244,6 +280,8 @@
         using var certificado = new ServicioEmisionElectronica(_db, _cfg).CargarCertificado();
         var texto = await servicio.ProcesarAsync(servicio.CrearCliente(_http), certificado);
 
+        // The voucher, too, is checked as it was saved.
+        await _db.Entry(retencion).ReloadAsync();
         Assert.Equal((EstadoSunat.Aceptado, "0"), (retencion.EstadoSunat, retencion.CodigoRespuesta));
         // The summary text is expected to name R001-1, the voucher just issued.
         Assert.Contains("R001-1", texto);
